The Exactive factory fails in unhelpful ways when it is not set up with the right toolbox. Assigning a toolbox whose instrument values are not Prometheus values, or are missing, stores that toolbox anyway and then fails with a bare cast or null-reference error. This leaves the factory holding a toolbox it cannot use. Asking for nodes before any toolbox is set fails the same way. A rejected toolbox should leave the factory as it was, and both cases should raise an argument or invalid-operation error whose message names the problem. Callers will see those exception types instead of InvalidCastException or NullReferenceException.

This factory has two entry points, and both assume the toolbox carries PrometheusValues. The Toolbox setter stores the incoming value in m_toolbox first. It then, if the getter returns non-null, casts Toolbox.InstrumentValues to PrometheusValues and hands the toolbox to it. GetNodes begins with the same hard cast, so it relies on the setter having run with a suitable toolbox. The comments admit this: GetNodes "throws if Toolbox is null or its InstrumentValues is not a PrometheusValues instance", and the setter comment says an unsuitable toolbox "makes the cast throw".

The weakness is in what those throws leave behind and what they say. In the setter the assignment to m_toolbox happens before the cast. A toolbox with the wrong kind of values therefore replaces whatever toolbox the factory had, and only then raises InvalidCastException. Take a toolbox whose InstrumentValues is an object of some other class. Today the setter leaves m_toolbox pointing at it and throws InvalidCastException. Every later GetNodes call throws InvalidCastException again, because the bad toolbox is now stuck in the field. If InstrumentValues is null, the cast succeeds and yields null. The next line then fails with a NullReferenceException, again after m_toolbox has been overwritten. And if GetNodes runs with no toolbox at all, the caller gets a NullReferenceException from the cast line. Nothing tells them the factory was simply never configured.

The wanted outcome is that the setter validates before it stores. A rejected toolbox should leave the previous one in place, and each failure should say what was wrong. In the setter I resolve value.InstrumentValues with an as-cast to PrometheusValues. If that yields null, I throw ArgumentException with the parameter name "value", and only after the check passes do I assign m_toolbox and hand the toolbox over. A null toolbox stays legal and keeps its current meaning: it clears the field and skips the hand-off. The setter now works from value rather than re-reading the virtual Toolbox getter. Nothing else in the program probably derives from this factory, since it is created directly with new PrometheusFactory() when the factory list is built. So reading the value being set is the clearer choice and does not change what gets stored.

For GetNodes I want InvalidOperationException rather than ArgumentException. GetNodes takes no argument, and the problem is the state of the factory. I move the lookup into a small private helper that reads Toolbox once. It throws when the toolbox is null, and it throws when its values are not PrometheusValues. The helper returns the values, and the body of GetNodes keeps using prometheusValues exactly as before. The node list, its order, the HCD branch and the links are all untouched. The second case can still happen even with the stricter setter, because a toolbox's InstrumentValues might change after it was assigned. The setter check alone does not cover GetNodes.

Both the setter and the helper need to describe unsuitable values, and I keep that wording in one place. A private helper takes the toolbox and reads InstrumentValues into an object. It returns one message when the values are null and another that names the actual runtime type when they are of the wrong class. The type name is what someone diagnosing a wiring mistake will want. The messages use the factory's Name property, so they read "Exactive" without repeating the literal.

I considered other routes. One is to make GetNodes return an empty list when the toolbox is missing or unsuitable. That would hide a configuration error and silently remove every Exactive experiment from the editor, which is worse than a clear exception. Another is to keep the casts and just catch and rethrow. That does nothing for the ordering problem in the setter, where the field is already overwritten by the time the cast fails. Validating first is the only way to keep the previous toolbox.

The new exceptions need System, so I add that import. The header comment says GetNodes "casts" the values and says nothing about failure. I reword it to say the setter rejects unsuitable toolboxes without replacing the current one, and that GetNodes reports a missing or unsuitable toolbox with InvalidOperationException. The inline comments in GetNodes and the setter describe the old cast-throws behaviour. They go, replaced by comments that match the checks.

Two examples under the new lines. A fresh factory whose GetNodes is called immediately now throws InvalidOperationException: "The Exactive factory has no toolbox; set Toolbox before requesting nodes." Before, it threw a NullReferenceException. Now take a factory holding a valid toolbox A, and assign it a toolbox B whose values are of some class Foo. The setter now throws ArgumentException mentioning Foo's full name, Toolbox still returns A, and GetNodes still returns the full list for A. Before, Toolbox returned B and both calls failed with InvalidCastException.

Tests should pin down several things. Setting a toolbox with null values, or values of the wrong class, throws ArgumentException and leaves the getter returning the previous toolbox, including null on a fresh factory. Setting null is accepted and clears the toolbox. GetNodes without a toolbox throws InvalidOperationException. A valid toolbox still gets handed to its PrometheusValues, and it still yields the three full-scan nodes without HCD and the full list with HCD.

@@ -2,10 +2,13 @@
  * Builds the list of method-editor nodes offered for this instrument. The plain full scan is
  * always offered; the AIF, full scan/AIF and TopN experiments are added only when the instrument
  * properties report HCD. Each experiment class is registered as a hidden tool, and the offered
- * ones are also wrapped as "General" templates. GetNodes casts Toolbox.InstrumentValues to
+ * ones are also wrapped as "General" templates. GetNodes needs Toolbox.InstrumentValues to be
  * PrometheusValues, so the Toolbox setter must run first; it also hands the toolbox to those
- * values.
+ * values. The setter rejects a toolbox whose values are not PrometheusValues without replacing
+ * the current one, and GetNodes reports a missing or unsuitable toolbox with an
+ * InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using Brimerel.MethodEditor.Exactive.AIF;
 using Brimerel.MethodEditor.Exactive.FS;
@@ -31,9 +34,9 @@
 
 		public IList<INodeInfo> GetNodes()
 		{
-			// Throws if Toolbox is null or its InstrumentValues is not a PrometheusValues
-			// instance.
-			PrometheusValues prometheusValues = (PrometheusValues)Toolbox.InstrumentValues;
+			// Throws InvalidOperationException if Toolbox is null or its InstrumentValues is not
+			// a PrometheusValues instance.
+			PrometheusValues prometheusValues = GetPrometheusValues();
 			List<INodeInfo> list = new List<INodeInfo>();
 			list.Add(new HiddenTool(new PlainFullscan1(Toolbox, prometheusValues)));
 			list.Add(new HiddenTool(new PlainFullscan(Toolbox, prometheusValues)));
@@ -70,6 +73,31 @@
 			return list;
 		}
 
+		private PrometheusValues GetPrometheusValues()
+		{
+			IToolbox toolbox = Toolbox;
+			if (toolbox == null)
+			{
+				throw new InvalidOperationException("The " + Name + " factory has no toolbox; set Toolbox before requesting nodes.");
+			}
+			PrometheusValues prometheusValues = toolbox.InstrumentValues as PrometheusValues;
+			if (prometheusValues == null)
+			{
+				throw new InvalidOperationException(DescribeUnsupportedValues(toolbox));
+			}
+			return prometheusValues;
+		}
+
+		private string DescribeUnsupportedValues(IToolbox toolbox)
+		{
+			object values = toolbox.InstrumentValues;
+			if (values == null)
+			{
+				return "The toolbox supplies no instrument values; the " + Name + " factory needs PrometheusValues.";
+			}
+			return "The toolbox supplies instrument values of type " + values.GetType().FullName + "; the " + Name + " factory needs PrometheusValues.";
+		}
+
 		public virtual IToolbox Toolbox
 		{
 			get
@@ -78,13 +106,20 @@
 			}
 			set
 			{
+				// A null toolbox clears the factory and skips the hand-off.
+				if (value == null)
+				{
+					m_toolbox = null;
+					return;
+				}
+				// Validate before storing, so a rejected toolbox leaves the current one in place.
+				PrometheusValues prometheusValues = value.InstrumentValues as PrometheusValues;
+				if (prometheusValues == null)
+				{
+					throw new ArgumentException(DescribeUnsupportedValues(value), "value");
+				}
 				m_toolbox = value;
-				// A null toolbox skips the hand-off; a non-null one whose values are not
-				// PrometheusValues makes the cast throw.
-				if (Toolbox != null)
-				{
-					((PrometheusValues)Toolbox.InstrumentValues).Toolbox = Toolbox;
-				}
+				prometheusValues.Toolbox = value;
 			}
 		}
 	}
